Simplify the print monitor's entry point. Main mixes building the logging configuration with the actual startup sequence, keeps its logger in a static field that is only needed while it runs, and reads the executable path and print output folder once for the log and again for use. It also checks for the log folder before a call that already tolerates an existing one, and returns bare numbers as exit codes. Make the startup sequence easy to follow and state each fact once. Log texts, their order, disposal order and the exit codes 10, 1 and 0 must stay as they are.

Main currently opens with housekeeping. It works out the log folder, creates it, builds a long LogOptions object and passes both to LogManager.Configure before the first real decision, which is whether another instance already runs. A reader who wants to know in what order the process starts has to get past all of that first. Nothing after the Configure call needs logFolderPath or options, so that block forms a natural unit with no inputs and no result.

I move that unit into a private ConfigureLogging method and let Main start with a call to it. The comment about logging coming before the mutex check describes the order in Main, so it belongs next to the call and not inside the new method. I leave LogManager.GetLogger in Main. I have not checked whether it derives anything from its calling member, and keeping the call where it is means I do not have to care.

The folder code tests Directory.Exists and then calls Directory.CreateDirectory. The framework method already does nothing when the directory is present, and it creates missing parents, as the comment there says. If the folder exists, the present lines skip the call and the new ones make a call without effect. If it is missing, both create it. If a file sits at that path, Directory.Exists returns false, so CreateDirectory throws in both versions. The guard therefore adds a branch without adding behaviour, and I extend the comment so that nobody feels the need to put it back.

The static _logger field is assigned once in Main and is private to the class. Its uses are the duplicate-instance message, the three banner lines, the two path messages and the error in the catch block, and all of them run in Main. A local declared straight after the logging setup is in scope for every one of them, including the catch. It also removes the state in which the field exists but is still null. I declare it as ILogger, the type the field has today, so the calls bind to the same members as before.

The two paths are the real duplication. AppExecutablePath appears in a debug message and again as the first AppLauncher argument, while AppDataPrintOutputDir appears in a debug message and again in the PrintJobMonitor constructor. The log is only useful if it reports the values that are actually used, and today that rests on two separate expressions staying the same. With one local per path, the logged value and the used value cannot drift apart. Suppose the output folder is C:\Data\print: the present lines log that text and then read the property again to hand C:\Data\print to the monitor, whereas the new lines read it once and use the same string for both.

I keep the reads inside the try and in the present order: executable path, its message, output folder, its message, then the launcher. If reading the second path throws, the first message has already been written and the exception still reaches the catch block. Gathering both reads at the top of Main would look tidier, but it would put them outside that handler and change what happens when they fail.

The monitor and the app sit in two stacked using statements around a single call. Main already holds the mutex through a using declaration, so I use the same form here and lose one level of nesting. The scope of these declarations is the try block, and they are disposed in reverse order when it ends. PrintMonitorApp is still disposed before PrintJobMonitor, which is what the existing comment asks for. The app now needs a variable name although nothing refers to it afterwards, and I accept that as the price of the flatter form.

The exception path deserves a check, because the declarations now end at the same brace as the try. If Win32Application.Run throws, the app is disposed, then the monitor, and then the catch block logs the error and returns 1, just as today. An exception from either Dispose is also still raised inside the try, so it ends in 1 too. The mutex is declared outside the try and remains held until Main returns.

The exit codes are bare literals whose meaning is only explained in the header comment. I give the three values named constants and have the header point to them, so that the numbers are written down once. For a second instance, TryAcquire returns false and the process returns 10 before and after. For a message loop that ends normally, it returns 0 before and after. The header also speaks of using blocks, which would no longer be true, so that wording changes as well.

I considered moving the whole try body into a method of its own. It would need the parsed command line options, and the catch would still have to stay behind in Main with its own logger. Once the nesting is gone, the body is short enough to read in place, so another method would mostly add parameter passing. Constants also suit the exit codes better than an enum, since Main returns int and an enum would need a cast at every return.

Nothing here should be noticeable from outside, so a test should pin down the process behaviour and not the new structure. Starting a second copy while the first holds the mutex should yield 10, closing the hidden window should yield 0, and a failure while setting up the monitor should yield 1. It is also worth starting once with the log folder absent and once with it present, since that is the only place where a condition disappears. The disposal order is best confirmed by checking that the app stops listening before the monitor goes away.

@@ -2,9 +2,8 @@
  * Entry point of the headless print monitor. It sets up logging, keeps a single instance and
  * optionally registers per-user autostart. It then watches the print output folder and starts the
  * client application on print job events. A hidden window's message loop keeps the process alive
- * until the window is closed or the session ends, after which the using blocks dispose the app and
- * the monitor. Exit codes are 10 for a second instance, 1 for an exception in the main block and 0
- * otherwise.
+ * until the window is closed or the session ends, after which the using declarations dispose the
+ * app and the monitor. The exit codes are the ExitCode constants in Program.
  */
 using System;
 using System.IO;
@@ -22,17 +21,20 @@
         private const string WindowName = "BravaRelWindow";
         private const string InstanceMutexBaseName = "BravaRelInstanceMutex";
 
-        private static ILogger _logger;
+        private const int ExitCodeSuccess = 0;
 
-        public static int Main(string[] args)
+        // An exception in the main block.
+        private const int ExitCodeFailure = 1;
+
+        // Another instance already holds the mutex.
+        private const int ExitCodeAlreadyRunning = 10;
+
+        private static void ConfigureLogging()
         {
             // The log folder is created up front; CreateDirectory also creates any missing parent
-            // folders.
+            // folders and does nothing if the folder already exists.
             var logFolderPath = Path.Combine(ApplicationInfo.IxraRiaData.AppDataDir, "logs", "print-monitor");
-            if (!Directory.Exists(logFolderPath))
-            {
-                Directory.CreateDirectory(logFolderPath);
-            }
+            Directory.CreateDirectory(logFolderPath);
 
             var options = new LogOptions(
                 isStartupLog: false,
@@ -48,22 +50,27 @@
                 RemoteConfigCachePath = ApplicationInfo.IxraRiaData.RemoteConfigCachePath
             };
 
+            LogManager.Configure(logFolderPath, options);
+        }
+
+        public static int Main(string[] args)
+        {
             // Logging is configured before the mutex check, so the duplicate-instance message can
             // be logged.
-            LogManager.Configure(logFolderPath, options);
-            _logger = LogManager.GetLogger();
+            ConfigureLogging();
+            ILogger logger = LogManager.GetLogger();
 
             // The mutex stays held until Main returns, which covers the whole message loop.
             using var instanceMutex = new SingleInstanceMutex(InstanceMutexBaseName);
             if (!instanceMutex.TryAcquire())
             {
-                _logger.Info("Another BravaRel instance is already running in this session; exiting.");
-                return 10;
+                logger.Info("Another BravaRel instance is already running in this session; exiting.");
+                return ExitCodeAlreadyRunning;
             }
 
-            _logger.Info("=======================================================");
-            _logger.Info("    STARTING LANNETEC PRINT MONITOR APPLICATION         ");
-            _logger.Info("=======================================================");
+            logger.Info("=======================================================");
+            logger.Info("    STARTING LANNETEC PRINT MONITOR APPLICATION         ");
+            logger.Info("=======================================================");
 
             var commandLineOptions = PrintMonitorCommandLine.Parse(args);
             if (commandLineOptions.RegisterAutoRun)
@@ -76,33 +83,34 @@
 
             try
             {
-                _logger.Debug($"Application instance path: '{ApplicationInfo.StaticAppInfo.AppExecutablePath}'.");
-                _logger.Debug($"Application data print output path: '{ApplicationInfo.IxraRiaData.AppDataPrintOutputDir}'.");
+                var appExecutablePath = ApplicationInfo.StaticAppInfo.AppExecutablePath;
+                logger.Debug($"Application instance path: '{appExecutablePath}'.");
+                var printOutputDir = ApplicationInfo.IxraRiaData.AppDataPrintOutputDir;
+                logger.Debug($"Application data print output path: '{printOutputDir}'.");
 
                 // Arguments given after -- on this command line are forwarded to the client
                 // application on each launch.
                 var appLauncher = new AppLauncher(
-                    ApplicationInfo.StaticAppInfo.AppExecutablePath,
+                    appExecutablePath,
                     commandLineOptions.AppArguments,
                     new SessionProcessProbe(),
                     new AppProcessStarter());
 
                 // Disposal runs in reverse order: PrintMonitorApp stops listening and detaches its
                 // handlers before the monitor itself is disposed.
-                using (var printJobMonitor = new PrintJobMonitor(ApplicationInfo.IxraRiaData.AppDataPrintOutputDir))
-                using (new PrintMonitorApp(printJobMonitor, appLauncher))
-                {
-                    // Blocks this thread until the message loop ends.
-                    Win32Application.Run(WndClassName, WindowName);
-                }
+                using var printJobMonitor = new PrintJobMonitor(printOutputDir);
+                using var printMonitorApp = new PrintMonitorApp(printJobMonitor, appLauncher);
+
+                // Blocks this thread until the message loop ends.
+                Win32Application.Run(WndClassName, WindowName);
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Exiting PrintMonitor due to exception");
-                return 1;
+                logger.Error(ex, "Exiting PrintMonitor due to exception");
+                return ExitCodeFailure;
             }
 
-            return 0;
+            return ExitCodeSuccess;
         }
     }
 }
